When a freeze shot hits a sentinel it freezes, and it then stays frozen for good. It only recovers if it is killed and later reactivated. A freeze therefore works like a permanent stun. Once a frozen enemy is out of the player's way, it no longer poses any threat.

Designers should be able to set how long a freeze lasts. Just before it wears off, the enemy should give a visible warning. When it thaws, it should turn toward the Commando and carry on as normal. Freezing an enemy that is already frozen should restart the freeze.

Enemies that are not configured for this must keep today's behaviour.

Today `bulletHit` sets `frozen` to true when `bulletSpec.y` is exactly 1, the enemy is not already frozen, and its name does not contain "commander". It then sets the animator's "frozen" bool and plays the `freeze` clip. In `FixedUpdate` the whole behaviour block is guarded by `start && !frozen && !dead`, so a frozen enemy neither raycasts, patrols nor shoots. The only place `frozen` goes back to false is `reactivateEnemy`. In practice a frozen enemy stays a statue until it dies, and that is the gap I want to close.

I also want to make sure that a second freeze shot on an enemy that is already frozen does something sensible. Today the `!frozen` clause makes such a hit skip the freeze block entirely. That is harmless while freezes are permanent, but with a timed freeze the natural expectation is that re-freezing extends it. So I am restructuring the condition. The outer test keeps `bulletSpec.y == 1` and the commander exclusion. The inner `!frozen` test keeps the one-off work of setting the bool, setting the animator and playing the sound. Every freezing hit then restarts the countdown by setting `thawTime` to `Time.time + freezeDuration`.

For compatibility I am adding `freezeDuration` as a public float whose default of zero means "never thaw". Enemies set up in scenes or in the example program do not set it, so they keep exactly today's behaviour. The countdown routine returns immediately when `freezeDuration` is zero or less. With a zero duration the only extra work in `bulletHit` is writing `thawTime`, which is never read. It also re-enables a renderer that nothing has disabled on a live enemy. I considered giving the field a non-zero default instead. That would silently change every existing sentinel, and the existing test that freezes an enemy and then reactivates it relies on the freeze sticking, so zero is the safer default.

The countdown runs from `FixedUpdate`, in a small block placed before the behaviour block and guarded by `frozen && !dead`. Because it sits before the `start && !frozen && !dead` check, an enemy that thaws on a given step already raycasts and patrols or shoots in that same step. I keep the dead check because a dead enemy has been hidden and moved down by 100 units. Thawing it would only flip the animator bool and start a turn coroutine on an object nobody sees. That also keeps `frozen` true on a dead enemy until `reactivateEnemy`, as today. I am not tying the countdown to `start`. A freeze only comes from a hit, so the enemy is normally active by then, and a freeze should expire on time regardless.

The warning is a blink of the sprite during the last `thawWarning` seconds. I chose toggling `gameObject.renderer.enabled`, because the file already uses that switch to hide dead enemies. It needs no animator parameter that may not exist on every controller, since `SetBool` on a missing parameter only produces warnings. The blink is computed from the time left, as `Mathf.Repeat(remaining, blinkPeriod) >= blinkPeriod / 2`, with `blinkPeriod` at 0.2. The visible and hidden halves therefore stay locked to the thaw moment rather than to whenever the blinking happened to begin. A `thawWarning` of zero disables the blink, because `remaining <= 0` is handled by the thaw branch first.

Sharing the renderer with the death logic brings the edge cases I need to handle. If the enemy dies mid-blink, the death block sets the renderer to false anyway, which is what we want. If a new freezing hit arrives mid-blink, the sprite could be left hidden until the next warning window. So the refresh branch sets the renderer back to true, but only when the enemy is not dead, so a freeze shot landing on a corpse cannot make it reappear. That refresh happens before the death block in `bulletHit`. A freezing hit that also kills therefore still ends with the renderer hidden. The thaw itself also forces the renderer on, because the last blink phase before zero can be the hidden half. `reactivateEnemy` already sets the renderer to true and `frozen` to false. I only clear `thawTime` there so a recycled enemy carries no stale deadline.

On thawing, the enemy should turn toward the Commando. `waitAndTurn` already does exactly that after a 0.25 second pause, and `bulletHit` uses it for ordinary hits on enemies that are not frozen. So the thaw routine starts the same coroutine. By the time it runs, `frozen` is already false, and `flipCharacter` will therefore honour it. I am not writing a second facing routine, since the existing one carries the Commando lookup and the left/right comparison.

A thaw sound is a natural counterpart to the `freeze` clip, so I am adding an optional `thaw` clip. Existing prefabs will not have it assigned, so the thaw routine plays it only when it is set. That avoids handing `PlayClipAtPoint` an empty clip on every enemy that predates the field.

Take an example with `freezeDuration` 3 and `thawWarning` 1, and a freeze hit at `Time.time` 10. Under the present code the enemy freezes at 10 and is still frozen at 100. Under the new code `thawTime` becomes 13. At 12.05 the remaining time is 0.95, `Mathf.Repeat(0.95, 0.2)` is 0.15, and that is at least 0.1, so the sprite shows. At 12.15 the remaining time is 0.85 and the repeat gives 0.05, so it is hidden. At the first physics step at or after 13 the remaining time is at most zero. The enemy then thaws, shows again, sets the animator's "frozen" bool to false, and resumes patrolling or shooting in that step. About a quarter second later it faces the Commando.

In a second example, a freezing hit lands at 12.5 on that same enemy while it is blinking. The present code would ignore it entirely. The new code sets `thawTime` to 15.5 and makes the sprite visible. It plays no second freeze sound and does not touch the animator again, since `frozen` is already true.

The interaction with the fire timer needs no work. `lastFire` keeps advancing at the end of `FixedUpdate` even while the enemy is frozen, as the comment there says. So a thawed enemy that immediately spots the player may fire on its first step back, just as a patrolling enemy that sees the player would. The boss and commander paths are unaffected. Commanders are excluded from freezing by the same name check as before, and the death block still plays the ice-shard explosion only when the enemy dies while frozen. An enemy that has thawed and is then killed gets gore as usual.

One thing I am deliberately leaving alone is a `waitAndTurn` coroutine still pending when `reactivateEnemy` runs. Ordinary hits can already leave one behind, and cancelling coroutines on reactivation would be a separate behavioural change. I am also keeping the header comment in step, because it lists what `bulletHit` can do to the enemy and would otherwise suggest a freeze is the end of the story.

Tests should pin down several things. With `freezeDuration` left at zero, a frozen enemy stays frozen across many physics steps and the "frozen" animator bool stays true. That covers the existing behaviour. With a positive duration, the enemy is still frozen one step before `thawTime` and unfrozen on the first step at or after it, with the renderer enabled and the animator bool false. A second freezing hit should move the deadline rather than being ignored. A freezing hit on a dead enemy must not re-enable its renderer. After `reactivateEnemy` the enemy should be unfrozen and visible, as the existing reactivation test already checks.

@@ -2,6 +2,8 @@
  * A Unity 2D enemy that does nothing until its ground probe first touches ground. After that, each
  * physics step it either patrols or, when a linecast finds the player layer, shoots on a fire-rate
  * timer. Hits arrive through bulletHit, which may freeze it, subtract damage and spawn particles.
+ * A freeze lasts freezeDuration seconds (until reactivateEnemy when that is zero or less); in its
+ * last thawWarning seconds the sprite blinks, and on thawing the enemy turns toward the "Commando".
  * On death it hides itself, drops out of view and reports score to the "Commando" object.
  * reactivateEnemy puts it back at its spawn point with full health.
  */
@@ -25,6 +27,10 @@
 	public AudioClip ak47;
 	public AudioClip mp5;
 	public AudioClip phaser;
+	/// <summary>
+	/// Optional clip played when a freeze wears off; nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip thaw;
 
 	/// <summary>
 	/// Spawn position captured in Start; reactivateEnemy moves the enemy back here.
@@ -47,6 +53,24 @@
 	/// </summary>
 	float lastFire;
 	float damage;
+
+	/// <summary>
+	/// Seconds a freeze lasts before the enemy thaws. Zero or less keeps the enemy frozen until
+	/// reactivateEnemy, as before.
+	/// </summary>
+	public float freezeDuration;
+	/// <summary>
+	/// Seconds before the thaw during which the sprite blinks as a warning; zero disables it.
+	/// </summary>
+	public float thawWarning;
+	/// <summary>
+	/// Time at which the current freeze ends; set by each freezing hit and read only while frozen.
+	/// </summary>
+	float thawTime;
+	/// <summary>
+	/// Length of one blink cycle while the thaw warning runs: visible for half, hidden for half.
+	/// </summary>
+	float blinkPeriod = 0.2f;
 
 	public int scoreInc;
 
@@ -84,6 +108,11 @@
 			start = true;
 		}
 
+		// Runs before the behaviour below, so an enemy that thaws this step also acts this step.
+		if (frozen && !dead) {
+			updateFreeze();
+		}
+
 		if (start && !frozen && !dead) {
 			raycasting();
 
@@ -189,13 +218,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each physics step while frozen and alive: blinks the sprite during the last thawWarning
+	/// seconds and thaws once thawTime is reached. Does nothing when freezeDuration is zero or less.
+	/// </summary>
+	void updateFreeze() {
+		if (freezeDuration <= 0) {
+			return;
+		}
+
+		float remaining = thawTime - Time.time;
+		if (remaining <= 0) {
+			thawEnemy ();
+		}
+		else if (remaining <= thawWarning) {
+			// Visible while the time left sits in the upper half of a cycle, so the blink stays
+			// locked to the thaw moment.
+			gameObject.renderer.enabled = Mathf.Repeat (remaining, blinkPeriod) >= blinkPeriod / 2;
+		}
+	}
+
+	/// <summary>
+	/// Ends a freeze: shows the sprite again, clears the frozen animation, plays the thaw clip when
+	/// one is set and turns toward the Commando the way a normal hit does.
+	/// </summary>
+	void thawEnemy() {
+		frozen = false;
+		anim.SetBool("frozen",frozen); 
+		gameObject.renderer.enabled = true;
+		if (thaw != null) {
+			AudioSource.PlayClipAtPoint(thaw, transform.position);
+		}
+		StartCoroutine(waitAndTurn ());
+	}
+
 	void bulletHit(Vector2 bulletSpec) {
 		// bulletSpec.x carries the damage, and a y of exactly 1 requests a freeze.
 		damage = bulletSpec.x;
-		if (bulletSpec.y == 1 && !frozen && !name.Contains("commander")) {
-			frozen = true;
-			anim.SetBool("frozen",frozen); 
-			AudioSource.PlayClipAtPoint(freeze,transform.position);
+		if (bulletSpec.y == 1 && !name.Contains("commander")) {
+			if (!frozen) {
+				frozen = true;
+				anim.SetBool("frozen",frozen); 
+				AudioSource.PlayClipAtPoint(freeze,transform.position);
+			}
+			// Every freezing hit, including one on an enemy that is already frozen, restarts the
+			// countdown and ends any thaw warning blink in progress.
+			thawTime = Time.time + freezeDuration;
+			if (!dead) {
+				gameObject.renderer.enabled = true;
+			}
 		}
 
 		if (!frozen) {
@@ -253,6 +324,7 @@
 		transform.position = origin;
 		health = maxHealth;
 		frozen = false;
+		thawTime = 0;
 		anim.SetBool("frozen",frozen); 
 		// With start false the enemy stays idle until its ground probe touches ground again.
 		start = false;
